Once a player has accepted the armourer's ingot quest, he only remembers it in his shop. Meet him at home, at leisure or walking anywhere and he gives the same idle chatter as to a stranger, even if the player is carrying everything he asked for. That leaves players guessing what he wants and where to take it. While the quest is under way, those five conversations should end with the lesson coming up, and with a reply that depends on whether the player has enough ingots. Handing in stays at the shop, and all existing lines stay.

The class summary says that only the work branch offers the armour-crafting option leading to diaConstruct_Quest. The home, leisure and three walking branches are fixed runs of add and addPlayer calls. None of their closing lines looks at the quest, so a player halfway through it hears exactly what a newcomer hears. At home the talk ends on "Ah, it's good to reflect." whatever the player is carrying.

The missing piece is a state check, not more flavour text. I need to know whether the quest is under way, which means started and not yet complete. questNotStarted and questNotComplete with mQuestRelated give me both halves, so no new quest state is needed. The condition has to test both: an unfinished quest probably includes one that was never started, and reminding a player about a lesson nobody has discussed would be worse than silence.

The obvious alternative is to offer the full quest dialogue in every branch. I don't want that. The shop conversation is where the quest starts and where the ingots are accepted, and the summary describes it as the work branch's job. Opening it everywhere would let a player finish the quest in the street, which changes how it plays. A reminder should point back to the shop and leave progress alone, so none of its lines gets an action_Set.

Another option is one generic reminder placed after the whole chain of branches. That would also fire after the revive branch, and it would flatten a character whose every state has its own voice. I prefer a shared method, diaConstruct_QuestReminder, that takes two replies from each branch: one for a player with enough ingots and one for a player without. The rules live in one place and the jokes stay beside the conversation they belong to.

The reminder opens with the player saying "About that armour lesson...". Without it he would jump from reflecting on his life to discussing ingots with no link. With it, each branch's reply reads as an answer, and the shared lines after it carry the practical information. The home branch already moves between the two speakers through addPlayer, so this fits the existing rhythm.

The quantity needs care. It is currently a local in diaConstruct_Quest, and its comment explains that one value drives the request, the test and the confirmation so that they cannot disagree. A second copy in the reminder would break that promise. I move it to a class constant under the same name, quantityItem_QuestRelated, so the quest method keeps using the name as it does now. The comment moves along and also covers the reminders.

The item and the helper character move to class level too, but as properties rather than fields. This dialogue object is created by a static field initialiser in DBDialogueTQ. An instance field initialised from DBItemTQ or DBCharacterTQ would be read at that moment, and whether those entries are ready by then depends on static initialisation order. The present locals are read only when the dialogue is built, and a property getter keeps that timing. The class also keeps its implicit parameterless constructor, which that initialiser relies on.

For a player who is short of ingots, the right information already exists in the last branch of diaConstruct_Quest: the request with its quantity, then the pointer to character_Helper. I put those two lines in add_QuestRequest, which returns the node of its first line. The quest branch assigns that to firstNode, so its out parameter still receives the same opening node, and the text and order there are unchanged. The first-contact branch keeps its own version because its closing line is where the quest start is attached.

Take a started quest and a player holding 20 small iron ingots who finds him at home. Today the conversation stops at the reflecting line. Afterwards the player raises the lesson, he marvels that ingots have reached his home, and he says to bring them to the shop while he is at work. The quest does not move; the hand-in still waits for the shop visit.

Now take the same quest with 7 ingots, meeting him on the way to work. Today the last line is the one ending in "Exhilarating." Afterwards the player raises the lesson, he says armour is getting made today but not by them, repeats the request for 20, names the helper and says he will be waiting at the shop during opening hours. With 20 ingots on that same walk, he says today is the player's day too and sends them to the shop.

Before the quest starts and after it completes, the method returns before adding anything, so those players get the current conversations exactly. The reminder always comes after a branch's existing lines, so it never replaces one. I am assuming item_HasGot means at least the given quantity, as its use in the hand-in suggests; since the reminder makes the same call with the same arguments, the two agree either way. Ingots spent between the reminder and the shop visit are simply judged again there.

Tests should cover the five off-duty states against four situations: not started, started with 19 ingots, started with 20, and complete. The first and last should match today's lines, and the middle two should differ in the reply and in whether the request is repeated. It is also worth checking that no reminder changes the quest stage, that the revive conversation stays free of it, and that the repeated request inside diaConstruct_Quest still begins at the "Bring me" line.

@@ -3,10 +3,24 @@
 /// one branch per state. Only the work branch offers the shop and, while the quest is unfinished,
 /// an armour-crafting option that hands control to diaConstruct_Quest. That method asks for 20
 /// small iron ingots. It starts the quest on first contact, sets stage 1 once enough are held, and
-/// otherwise repeats the request.
+/// otherwise repeats the request. While the quest is under way, the home, leisure and walking
+/// branches end with a reminder that sends the player back to the shop.
 /// </summary>
 public class cDia_Firlun_Milland : cDia
 {
+    // One value drives the request text, the hand-in test, the confirmation line and the
+    // reminders, so they cannot disagree. Set it to 10, and item_HasGot checks for 10 while the
+    // lines also say 10.
+    private const int quantityItem_QuestRelated = 20;
+
+    // Properties, not fields: this object is built by a static initialiser, so the database
+    // entries are only read once a dialogue is being constructed.
+    private cItemData item_QuestRelated { get { return DBItemTQ.rSmithing_Ingot_Iron_S; } }
+
+    // The helper named here is the smith whose quest teaches smelting, and the text points
+    // players to him for ingots.
+    private cCharacterData character_Helper { get { return DBCharacterTQ.rFirlun_Hoppson; } }
+
     protected override void diaConstruct_Entry()
     {
         if (character_HasJustBeenRevived())
@@ -50,39 +64,80 @@
 
             add("It's true! I will go down in history as the legendary armourer hero.");
             add("Ah, it's good to reflect.");
+
+            diaConstruct_QuestReminder(
+                "You brought ingots to my HOME? Such dedication! But my tools are at the shop.",
+                "I've been reflecting on that too. You still don't have enough ingots!");
         }
         else if (character_IsAtLeisure())
         {
             add("I know what you're thinking~ \"What's the legendary armourer hero doing outside on a day like this?\"");
             add("Well, even heroes need breaks too! My arms hurt almost every day and this is the only chance I get to relax!");
+
+            diaConstruct_QuestReminder(
+                "Ingots already?! My arms hurt just looking at them, so it'll have to wait!",
+                "Even a hero can't teach without metal! You need more ingots!");
         }
         else if (character_IsWalking_ToHome())
         {
             add("I'm on my way to my armouric home. Come to my shop during opening hours for some armour help!");
+
+            diaConstruct_QuestReminder(
+                "You've got the ingots? And I'm already heading home! Typical.",
+                "I'd love to teach you, but you're short on ingots!");
         }
         else if (character_IsWalking_ToWork())
         {
             add("Armour is getting made today, and that's a PROMISE!");
             add("You ever hear anything that sends such a chill through your bones? Exhilarating.");
+
+            diaConstruct_QuestReminder(
+                "You've got the ingots? Then today is YOUR day too!",
+                "Armour is getting made today, but not by you! Not without more ingots!");
         }
         else if (character_IsWalking_ToLeisure())
         {
             add("Here's one~ what did the young armourer say when they were all alone?");
             add("Nothing, because an armourer is never alone. An armourer is always surrounded by fans and respect.");
             add("Such is the life of a craft-based hero.");
+
+            diaConstruct_QuestReminder(
+                "A fan with ingots! The best kind of fan! But I'm off to take a break.",
+                "My fans are many, but your ingots are few!");
         }
+    }
+    // Adds nothing unless the quest is under way. It never moves the quest itself, because the
+    // hand-in belongs to the work branch.
+    private void diaConstruct_QuestReminder(string reply_HasEnough, string reply_NotEnough)
+    {
+        if (questNotStarted(mQuestRelated) || !questNotComplete(mQuestRelated))
+        {
+            return;
+        }
+
+        addPlayer("About that armour lesson...");
+
+        if (item_HasGot(item_QuestRelated, quantityItem_QuestRelated))
+        {
+            add(reply_HasEnough);
+            add("Bring them to my shop while I'm at work and your lesson can begin!");
+        }
+        else
+        {
+            add(reply_NotEnough);
+            add_QuestRequest();
+            add("I'll be waiting at my shop during opening hours!");
+        }
+    }
+    // Returns the node of the first line, for callers that have to hand it on.
+    private cDiaNode add_QuestRequest()
+    {
+        cDiaNode firstNode = add("Bring me " + item_QuestRelated.getName_WithQuantity(quantityItem_QuestRelated) + " and I'll teach you how to Armour Craft!");
+        add("You should speak to " + character_Helper.getName() + " if you need to know more about ingots!");
+        return firstNode;
     }
     private void diaConstruct_Quest(out cDiaNode firstNode)
     {
-        cItemData item_QuestRelated = DBItemTQ.rSmithing_Ingot_Iron_S;
-        // One local drives the request text, the hand-in test and the confirmation line, so they
-        // cannot disagree. Set it to 10, and item_HasGot checks for 10 while the lines also say
-        // 10.
-        int quantityItem_QuestRelated = 20;
-
-        // The helper named here is the smith whose quest teaches smelting, and the text points
-        // players to him for ingots.
-        cCharacterData character_Helper = DBCharacterTQ.rFirlun_Hoppson;
         cSkillData skillLearnt = DBSkillTQ.rCraft_ArmourSmith;
 
         // firstNode is taken from the first add of each branch, so the caller always receives a
@@ -110,8 +165,7 @@
         {
             // A started quest without enough ingots hears the request again, with no action
             // attached.
-            firstNode = add("Bring me " + item_QuestRelated.getName_WithQuantity(quantityItem_QuestRelated) + " and I'll teach you how to Armour Craft!");
-            add("You should speak to " + character_Helper.getName() + " if you need to know more about ingots!");
+            firstNode = add_QuestRequest();
         }
     }
 }
